A control point always shows the same built-in cursors when it is hovered, clicked, dragged or dragged as a copy. An element whose point only moves sideways cannot say so without a subclass that overrides all four cursor properties. Let callers set a cursor per point through three settable properties: MoveCursor for clicking and dragging, MoveCopyCursor for dragging a copy, and MoveHoverCursor for hovering. Leaving one unset must give today's cursor, a disabled point must still show the no entry cursor, and a cloned control point must keep its chosen cursors.

The four cursor properties on ControlPoint all have the same shape. Each asks Enabled, returns one fixed member of ElementPointCursorHelper when the answer is true, and returns Cursors.No otherwise. ClickedCursor and DraggedCursor both return Move, DraggedCopyCursor returns MoveCopy and HoveredCursor returns MoveHover. No state on the point takes part in the choice, so the cursor is settled by the class and not by the individual point.

That is a real limit for a control point, because the cursor is how the user learns what a drag will do. An element may well have a point that only slides along one axis, and a generic move cursor promises more freedom than the user gets. Today the only way to say something different is to derive a class, override up to four getters and repeat the Enabled check in every one of them. That is a lot of code for handing over a single Cursor, and forgetting the check in one override would show a move cursor on a disabled point.

I want the choice to be data on the point. Three settable properties cover it: MoveCursor, MoveCopyCursor and MoveHoverCursor. There are three and not four because the present getters already treat clicking and dragging as one thing, both returning Move. Separate settings for them would oblige nearly every caller to assign the same cursor twice, and would let the pointer change by accident at the moment a click turns into a drag.

Making the existing four properties writable looks tempting but fits badly. They are overrides that declare only a getter, and the base class probably declares them the same way, in which case C# does not allow an override to add a setter. Even if it were allowed, a caller would read back the resolved cursor, Cursors.No included, rather than the value that was assigned. Keeping the setting apart from the answer avoids that: MoveCursor says what was asked for, ClickedCursor says what to show now.

Null is the natural meaning for unset, and it is what the new fields hold from construction, so no constructor needs to change. A point that nobody customises must answer exactly as before. Assigning null later brings the standard cursor back, which gives callers a way to undo a customisation without having to know which helper cursor was the default.

Once the choice depends on three things, namely whether the point is enabled, the custom cursor and the standard one, I do not want four copies of that decision. One private method, SelectCursor, takes the custom and the standard cursor and returns Cursors.No if the point is not enabled, then the custom cursor if there is one, then the standard one. Each getter shrinks to a single call naming its pair. The order matters: Enabled comes first, so a custom cursor never hides the fact that a point refuses interaction.

Take an ordinary point on which a caller wants Cursors.SizeWE for moving. At present there is nothing to assign, and ClickedCursor and DraggedCursor both give ElementPointCursorHelper.Move. With MoveCursor set to Cursors.SizeWE, both give Cursors.SizeWE, while DraggedCopyCursor still gives MoveCopy and HoveredCursor still gives MoveHover, because their own settings are null. If MoveCursor is then set to null, the first two give Move again.

The second example is a derived point whose Enabled override returns false. Under the present getters all four properties give Cursors.No. With MoveHoverCursor set to Cursors.Hand on such a point, HoveredCursor still gives Cursors.No, because the enabled check is made before the custom cursor is looked at. If the override later returns true, HoveredCursor gives Cursors.Hand without anything being assigned again.

I do not let MoveCopyCursor fall back to MoveCursor. It would be convenient for some callers, but a copy drag would then look just like a plain move, and the difference between those two is the whole reason for a separate copy cursor. Falling back to the standard MoveCopy keeps that signal, and a caller who wants something else can set it.

Clone has to carry the new state. It copies the colours, the shape size and type and the locked flag one by one, so anything it does not mention is lost in the copy. ControlPointCollection clones its points through this method, so a copied collection would otherwise quietly go back to the standard cursors. I copy the references and do not duplicate the cursors themselves. A Cursor is not altered by being shown, and sharing it also leaves ownership clear: the point never disposes a cursor, and whoever created it must keep it alive while any point or clone uses it. That deserves a comment, since the method describes itself as a deep copy.

RoutingBridgeControlPoint has its own Clone, and the concrete classes beneath GeometryControlPoint probably do as well. They inherit the three properties, but a clone made by their own method will only keep the cursors if that method copies them, which still has to be checked. Nothing sets the properties on those classes yet, so their present results do not change. For the same reason I limit the promise about cloning to what ControlPoint itself does.

The new properties get the attributes that Owner carries, Hookable, Browsable and Recordable, all false. A pointer shape is a presentation choice made in code, not something for a property grid or, as I read the last attribute, for change recording. Persistence does not come into it, since the reading constructor of this class is written to fail and control points are not meant to be stored. The setters simply store the value: a cursor is looked up when it is needed, so the element probably does not have to be repainted.

Two smaller effects need care. The standard cursor is now fetched before the enabled check, because it is passed as an argument, so a disabled derived point reads the helper member where it did not before. The result is the same and the read is probably cheap. The comment in Enabled also speaks of Cursors.No branches in the cursor getters, which stops being true once there is a single branch in SelectCursor, so it has to be reworded along with the return descriptions of the four getters.

A test should first pin down the defaults, with all four properties on a fresh point returning the same helper cursors as today. Then it should set each property alone and check that only its own getters change, with MoveCursor reaching both the clicked and the dragged one. A small subclass with Enabled returning false should give Cursors.No throughout even with all three set. Last, a clone should report the same three cursors, and changing one on the clone should leave the source point as it was.

@@ -64,6 +64,71 @@
 			rarelyModifiedPropertiesNeedSerialization = false;
 		}
 
+		#region Custom cursors
+
+		// Null means that the standard cursor is used. The cursors belong to the caller, so the
+		// point never disposes them.
+		private Cursor moveCursor;
+		private Cursor moveCopyCursor;
+		private Cursor moveHoverCursor;
+
+		/// <summary>
+		///     Gets/sets the cursor shown while the point is clicked or dragged.
+		///     Null selects the standard move point cursor.
+		/// </summary>
+		[Hookable( false )]
+		[Browsable( false )]
+		[Recordable( false )]
+		public Cursor MoveCursor
+		{
+			get { return moveCursor; }
+			set { moveCursor = value; }
+		}
+
+		/// <summary>
+		///     Gets/sets the cursor shown while a copy of the point is dragged.
+		///     Null selects the standard move copy point cursor.
+		/// </summary>
+		[Hookable( false )]
+		[Browsable( false )]
+		[Recordable( false )]
+		public Cursor MoveCopyCursor
+		{
+			get { return moveCopyCursor; }
+			set { moveCopyCursor = value; }
+		}
+
+		/// <summary>
+		///     Gets/sets the cursor shown while the point is hovered.
+		///     Null selects the standard move hover point cursor.
+		/// </summary>
+		[Hookable( false )]
+		[Browsable( false )]
+		[Recordable( false )]
+		public Cursor MoveHoverCursor
+		{
+			get { return moveHoverCursor; }
+			set { moveHoverCursor = value; }
+		}
+
+		/// <summary>
+		///     Selects the cursor to show for the current state of the point.
+		/// </summary>
+		/// <param name="customCursor">The cursor set by the caller, or null.</param>
+		/// <param name="standardCursor">The cursor used when no custom cursor is set.</param>
+		private Cursor SelectCursor( Cursor customCursor, Cursor standardCursor )
+		{
+			// A custom cursor must not hide that the point refuses interaction.
+			if ( ! Enabled )
+			{
+				return Cursors.No;
+			}
+
+			return customCursor ?? standardCursor;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -81,6 +146,11 @@
 			controlPoint.ShapeType                                 = this.ShapeType;
 			controlPoint.Locked                                    = this.Locked;
 			controlPoint.rarelyModifiedPropertiesNeedSerialization = this.rarelyModifiedPropertiesNeedSerialization;
+
+			// The cursors are shared with the copy, because the point does not own them.
+			controlPoint.moveCursor                                = this.moveCursor;
+			controlPoint.moveCopyCursor                            = this.moveCopyCursor;
+			controlPoint.moveHoverCursor                           = this.moveHoverCursor;
 			
 			return controlPoint;
 		}
@@ -90,22 +160,15 @@
 		/// <summary>
 		///     Gets the custom clicked cursor for the point.
 		/// </summary>
-		/// <returns>If the point is enabled the move point cursor is returned - otherwise the no entry cursor is returnesd.</returns>
+		/// <returns>
+		///     If the point is enabled the <see cref="MoveCursor" /> is returned, or the move point cursor
+		///     when none is set - otherwise the no entry cursor is returned.
+		/// </returns>
 		[Hookable( false )]
 		[Browsable( false )]
 		public override Cursor ClickedCursor
 		{
-			get
-			{
-				if ( Enabled )
-				{
-					return ElementPointCursorHelper.Move;
-				}
-				else
-				{
-					return Cursors.No;
-				}
-			}
+			get { return SelectCursor( moveCursor, ElementPointCursorHelper.Move ); }
 		}
 
 		/// <summary>
@@ -122,45 +185,28 @@
 		///     Gets the dragged copy cursor of the point.
 		/// </summary>
 		/// <returns>
-		///     If the point is enabled the move copy point cursor is returned - otherwise the no entry
-		///     cursor is returnesd.
+		///     If the point is enabled the <see cref="MoveCopyCursor" /> is returned, or the move copy point
+		///     cursor when none is set - otherwise the no entry cursor is returned.
 		/// </returns>
 		[Hookable( false )]
 		[Browsable( false )]
 		public override Cursor DraggedCopyCursor
 		{
-			get
-			{
-				if ( Enabled )
-				{
-					return ElementPointCursorHelper.MoveCopy;
-				}
-				else
-				{
-					return Cursors.No;
-				}
-			}
+			get { return SelectCursor( moveCopyCursor, ElementPointCursorHelper.MoveCopy ); }
 		}
 
 		/// <summary>
 		///     Gets the dragged cursor of the point.
 		/// </summary>
-		/// <returns>If the point is enabled the move point cursor is returned - otherwise the no entry cursor is returnesd.</returns>
+		/// <returns>
+		///     If the point is enabled the <see cref="MoveCursor" /> is returned, or the move point cursor
+		///     when none is set - otherwise the no entry cursor is returned.
+		/// </returns>
 		[Hookable( false )]
 		[Browsable( false )]
 		public override Cursor DraggedCursor
 		{
-			get
-			{
-				if ( Enabled )
-				{
-					return ElementPointCursorHelper.Move;
-				}
-				else
-				{
-					return Cursors.No;
-				}
-			}
+			get { return SelectCursor( moveCursor, ElementPointCursorHelper.Move ); }
 		}
 
 		/// <summary>
@@ -171,30 +217,23 @@
 		[DefaultValue( true )]
 		public override bool Enabled
 		{
-			// Enabled is always true here, so the Cursors.No branches in the cursor getters are
-			// reached only through overrides.
+			// Enabled is always true here, so the Cursors.No branch in SelectCursor is reached
+			// only through overrides.
 			get { return true; }
 		}
 
 		/// <summary>
 		///     Gets the custom hovered cursor of the point.
 		/// </summary>
-		/// <returns>If the point is enabled the move hover point cursor is returned - otherwise the no entry cursor is returnesd.</returns>
+		/// <returns>
+		///     If the point is enabled the <see cref="MoveHoverCursor" /> is returned, or the move hover point
+		///     cursor when none is set - otherwise the no entry cursor is returned.
+		/// </returns>
 		[Hookable( false )]
 		[Browsable( false )]
 		public override Cursor HoveredCursor
 		{
-			get
-			{
-				if ( Enabled )
-				{
-					return ElementPointCursorHelper.MoveHover;
-				}
-				else
-				{
-					return Cursors.No;
-				}
-			}
+			get { return SelectCursor( moveHoverCursor, ElementPointCursorHelper.MoveHover ); }
 		}
 
 		/// <summary>
